When a market-entry document, domestic or import, is sent with a partly filled description, every field the description leaves empty wipes the value the caller set on the document itself. The erased value goes out missing, and product rows that should inherit it stay empty too. A filled description field should still win, but an empty one must leave the document's own value in place, and empty rows should receive whichever value the document ends up with. Documents without a description, and documents whose own fields are empty, must go out as they do today.

Both market-entry overloads of SendDocument, the one for DocumentCirculationIn and the one for DocumentCirculationInImport, prepare the document in two steps when DocumentDescription is present. First they walk the product rows and fill empty ProducerInn, OwnerInn and ProductionDate from the description. Then they copy seven fields from the description to the top level of the document: CustomsCode, DecisionCode, ProductionType, ProductionDate, ProducerInn, ParticipantInn and OwnerInn.

The weakness is in the second step. Each copy is a plain assignment with no look at whether the description actually holds anything. A description that carries only some of the fields therefore erases the others on the document, even though the caller filled them there. The rows are treated more carefully, because a value set on a row survives, so the two levels of the same document follow different rules.

The first step suffers from the same cause in another form. It reads only the description, so a row with an empty ProducerInn gets nothing when the description has no ProducerInn, although the document may have a perfectly good one. If I only stopped the erasing, the header would be right and the rows beneath it would still be blank. The fix has to cover both levels.

Take a document with ProducerInn "1111111111" and a description where ProducerInn is null and OwnerInn is "2222222222", with one row that has neither. Under the present lines the row gets ProducerInn null and OwnerInn "2222222222", and then the document's ProducerInn becomes null. The number the caller supplied is gone from the object before CreateDocumentRequest is called. Under the new lines the document keeps "1111111111", takes "2222222222" as its owner, and the row receives both.

When both levels are filled, the description has to keep winning. With ProducerInn "1111111111" on the document and "3333333333" in the description, today's result is "3333333333" at the top and in every empty row, and that stays. Reversing the precedence would also protect the top-level values, but it would change the content of documents that already go out complete, so I rule it out.

I settle the header first and fill the rows afterwards, the reverse of the present order. Once the header holds the final values, the rows can simply read them from the document, and the choice between description and document is made in one place per field. Keeping the old order would mean repeating that choice inside the loop for three fields. The per-row checks themselves stay the same, so a value set on a row is still never replaced.

Seven guarded assignments in each of two methods would be noisy, and the fields are not all of one type. A small generic method, PreferDescription, takes the description's value and the document's value and returns the right one. Since today's code already assigns each description field to its document counterpart, the types are compatible, and inference settles on the document's type even if one side is nullable and the other is not.

What counts as empty needs care. I treat null and the empty string as unfilled, which matches the string.IsNullOrEmpty test the rows already use, and a nullable date without a value boxes to null and so falls under the same rule. A non-nullable value is always considered filled. If ProductionType is a plain enum, which I have not confirmed, its zero member may be a deliberate choice, and guessing that it means "not set" could swap one production type for another. In that case the description keeps winning, as it does now.

There is a subtler case where neither level is filled. Suppose the description has CustomsCode as an empty string and the document has null. Today the document ends up with the empty string. A helper that always falls back would turn it into null, and the two probably serialise differently. So the document's value is used only when it is filled itself. Otherwise the description's value goes through untouched, and a document with nothing of its own at the top level comes out exactly as before.

Documents with no description stay outside all of this. Both steps are guarded by the same null check today, and I keep a single guard around both. Such a document does not start passing its top-level values down to the rows. That could be argued for, but it would change what is sent for callers who never use a description, and it is a separate question from values being erased.

The preparation still has to finish before CreateDocumentRequest, because that call signs the document as it stands. Both steps remain above it. The document is still changed in place on the caller's object, which has one consequence: if a caller sends an object, then blanks a description field and sends the same object again, the value taken over the first time now stays at the top level instead of being cleared. That follows from the rule that an empty description field means "nothing to say", and a caller who wants the value gone can clear it on the document.

The loop still assumes that Products is set when a description is present. I leave that alone, since it is not part of this problem. The only difference is that the header has already been settled when a null list fails, which hardly matters because nothing is sent in either case. The comments that describe unconditional overwriting and rows fed from the description become false, so they have to be rewritten, and the public summaries of the two overloads should state the precedence, since that is what a caller needs to know when filling both levels.

ISMPService derives from ISMPServiceBase and inherits these overloads. Their signatures do not change, and the two new methods are private and static, so nothing in the derived class has to follow. The other SendDocument overloads are a different matter and need no attention for this purpose.

A test should pin down four things for each of the two overloads: a partial description leaves the document's other fields intact, a filled description field still wins, an empty row receives the document's surviving value while a filled row keeps its own, and a document without a description is not altered. One more case is worth having: an empty string in the description over a null at the top level must still give an empty string. All of these can be checked on the document object after the call, provided the signing service and the transport are replaced or the call is allowed to fail after the preparation.

@@ -273,39 +273,42 @@
         }
 
         /// <summary>
-        /// Метод для отправки документа о вводе в оборот товаров при производстве в РФ
+        /// Метод для отправки документа о вводе в оборот товаров при производстве в РФ.
+        /// Заполненные поля описания (DocumentDescription) имеют приоритет над полями самого документа,
+        /// незаполненное поле описания не затирает значение, заданное в документе.
+        /// Если описание задано, пустые поля строк товаров заполняются из итоговых значений документа.
         /// </summary>
         /// <param name="doc">Документ для отправки</param>
         /// <returns>Идентификатор сохранённого в системе документа</returns>
         public string SendDocument(DocumentCirculationIn doc, ProductGroup?  pg = null)
         {
-            // Product rows inherit ProducerInn, OwnerInn and ProductionDate from the description
-            // only where they are empty. Values set per row are kept. The rows are changed in
-            // place on the caller's object. The loop assumes Products is not null whenever a
-            // description is present.
+            // A description may be filled only in part. Its filled fields replace the top-level
+            // fields, and a field it leaves empty keeps the value set on the document. All of this
+            // must run before CreateDocumentRequest, because that method serialises and signs the
+            // document as it stands at that moment.
             if (doc.DocumentDescription != null)
-            foreach (DocumentCirculationInProduct t in doc.Products)
-            {
-                if (string.IsNullOrEmpty(t.ProducerInn))
-                    t.ProducerInn = doc.DocumentDescription.ProducerInn;
-                if (string.IsNullOrEmpty(t.OwnerInn))
-                    t.OwnerInn = doc.DocumentDescription.OwnerInn;
-                if(!t.ProductionDate.HasValue)
-                    t.ProductionDate = doc.DocumentDescription.ProductionDate;
-            }
-
-            // Description fields overwrite the top-level fields unconditionally. This must run
-            // before CreateDocumentRequest, because that method serialises and signs the document
-            // as it stands at that moment.
-            if(doc.DocumentDescription != null)
-            {
-                doc.CustomsCode = doc.DocumentDescription.CustomsCode;
-                doc.DecisionCode = doc.DocumentDescription.DecisionCode;
-                doc.ProductionType = doc.DocumentDescription.ProductionType;
-                doc.ProductionDate = doc.DocumentDescription.ProductionDate;
-                doc.ProducerInn = doc.DocumentDescription.ProducerInn;
-                doc.ParticipantInn = doc.DocumentDescription.ParticipantInn;
-                doc.OwnerInn = doc.DocumentDescription.OwnerInn;
+            {
+                doc.CustomsCode = PreferDescription(doc.DocumentDescription.CustomsCode, doc.CustomsCode);
+                doc.DecisionCode = PreferDescription(doc.DocumentDescription.DecisionCode, doc.DecisionCode);
+                doc.ProductionType = PreferDescription(doc.DocumentDescription.ProductionType, doc.ProductionType);
+                doc.ProductionDate = PreferDescription(doc.DocumentDescription.ProductionDate, doc.ProductionDate);
+                doc.ProducerInn = PreferDescription(doc.DocumentDescription.ProducerInn, doc.ProducerInn);
+                doc.ParticipantInn = PreferDescription(doc.DocumentDescription.ParticipantInn, doc.ParticipantInn);
+                doc.OwnerInn = PreferDescription(doc.DocumentDescription.OwnerInn, doc.OwnerInn);
+
+                // Product rows inherit ProducerInn, OwnerInn and ProductionDate from the top-level
+                // fields settled above, only where they are empty. Values set per row are kept.
+                // The rows are changed in place on the caller's object. The loop assumes Products
+                // is not null whenever a description is present.
+                foreach (DocumentCirculationInProduct t in doc.Products)
+                {
+                    if (string.IsNullOrEmpty(t.ProducerInn))
+                        t.ProducerInn = doc.ProducerInn;
+                    if (string.IsNullOrEmpty(t.OwnerInn))
+                        t.OwnerInn = doc.OwnerInn;
+                    if (!t.ProductionDate.HasValue)
+                        t.ProductionDate = doc.ProductionDate;
+                }
             }
             DocumentCreateRequest req = CreateDocumentRequest(doc, pg);
             // The generic create endpoint tells documents apart by Type, so it must be set after
@@ -329,34 +332,37 @@
         }
 
         /// <summary>
-        /// Метод для отправки входящего документа об оприходовании при вводе в оборот иностранной продукции
+        /// Метод для отправки входящего документа об оприходовании при вводе в оборот иностранной продукции.
+        /// Заполненные поля описания (DocumentDescription) имеют приоритет над полями самого документа,
+        /// незаполненное поле описания не затирает значение, заданное в документе.
+        /// Если описание задано, пустые поля строк товаров заполняются из итоговых значений документа.
         /// </summary>
         /// <param name="doc">Документ для отправки</param>
         /// <returns>Идентификатор сохранённого в системе документа</returns>
         public string SendDocument(DocumentCirculationInImport doc, ProductGroup? pg = null)
         {
-            // Same defaulting as the domestic market-entry document. It also has to finish before
-            // signing.
+            // Same defaulting as the domestic market-entry document: filled description fields
+            // win, empty ones keep the document's value, and the rows are filled last. It also has
+            // to finish before signing.
             if (doc.DocumentDescription != null)
-            foreach (DocumentCirculationInProduct t in doc.Products)
-            {
-                if (string.IsNullOrEmpty(t.ProducerInn))
-                    t.ProducerInn = doc.DocumentDescription.ProducerInn;
-                if (string.IsNullOrEmpty(t.OwnerInn))
-                    t.OwnerInn = doc.DocumentDescription.OwnerInn;
-                if (!t.ProductionDate.HasValue)
-                    t.ProductionDate = doc.DocumentDescription.ProductionDate;
-            }
-
-            if (doc.DocumentDescription != null)
-            {
-                doc.CustomsCode = doc.DocumentDescription.CustomsCode;
-                doc.DecisionCode = doc.DocumentDescription.DecisionCode;
-                doc.ProductionType = doc.DocumentDescription.ProductionType;
-                doc.ProductionDate = doc.DocumentDescription.ProductionDate;
-                doc.ProducerInn = doc.DocumentDescription.ProducerInn;
-                doc.ParticipantInn = doc.DocumentDescription.ParticipantInn;
-                doc.OwnerInn = doc.DocumentDescription.OwnerInn;
+            {
+                doc.CustomsCode = PreferDescription(doc.DocumentDescription.CustomsCode, doc.CustomsCode);
+                doc.DecisionCode = PreferDescription(doc.DocumentDescription.DecisionCode, doc.DecisionCode);
+                doc.ProductionType = PreferDescription(doc.DocumentDescription.ProductionType, doc.ProductionType);
+                doc.ProductionDate = PreferDescription(doc.DocumentDescription.ProductionDate, doc.ProductionDate);
+                doc.ProducerInn = PreferDescription(doc.DocumentDescription.ProducerInn, doc.ProducerInn);
+                doc.ParticipantInn = PreferDescription(doc.DocumentDescription.ParticipantInn, doc.ParticipantInn);
+                doc.OwnerInn = PreferDescription(doc.DocumentDescription.OwnerInn, doc.OwnerInn);
+
+                foreach (DocumentCirculationInProduct t in doc.Products)
+                {
+                    if (string.IsNullOrEmpty(t.ProducerInn))
+                        t.ProducerInn = doc.ProducerInn;
+                    if (string.IsNullOrEmpty(t.OwnerInn))
+                        t.OwnerInn = doc.OwnerInn;
+                    if (!t.ProductionDate.HasValue)
+                        t.ProductionDate = doc.ProductionDate;
+                }
             }
             DocumentCreateRequest req = CreateDocumentRequest(doc, pg);
 
@@ -687,6 +693,32 @@
             return url + "/" + path;
         }
 
+        /// <summary>
+        /// Returns the description's value, unless it is unfilled and the document has a filled
+        /// one. When both are unfilled the description's value is returned as it is, so an empty
+        /// string does not turn into null or the other way round.
+        /// </summary>
+        private static T PreferDescription<T>(T fromDescription, T fromDocument)
+        {
+            if (IsUnfilled(fromDescription) && !IsUnfilled(fromDocument))
+                return fromDocument;
+
+            return fromDescription;
+        }
+
+        /// <summary>
+        /// Null and the empty string are unfilled. A non-nullable value always counts as filled,
+        /// because its zero value may be a deliberate choice.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         private Uri GetURI(string path)
         {
             return new Uri(GetURL(path));
